The updater always waits a fixed three seconds before replacing the old executable. A slow-closing program can still hold the file, so the delete fails. Callers should be able to pass an optional wait time in seconds as a third argument, defaulting to three seconds.

Right now `Main` only acts when `args.Length == 2`. It then blocks on `Task.Delay(3000)` before touching the old file. The comment beside that call admits the problem. If the old program has not released its executable when the three seconds end, `File.Delete` throws and `DeleteFile` only prints the failure. `RenameFile` then fails as well, because the destination still exists, and `StartFile` relaunches the old program. The caller cannot choose a longer wait. Any call with a third argument is treated like a wrong argument count: the version is printed and nothing happens.

I want to accept an optional third argument that gives the wait in whole seconds. Two arguments keep the current three-second behaviour exactly. I considered polling until the file can be opened exclusively, but that adds a loop and its own timeout policy. A plain number fits the way the caller already drives this tool through positional arguments. I parse the argument in a small helper and keep the default in a named constant, so the fallback and the default cannot drift apart.

Edge cases matter because the value comes straight from the command line. A non-numeric or negative value should not abort the update. It prints a message and falls back to three seconds. A huge number would overflow when converted to milliseconds, so I reject anything above `int.MaxValue / 1000` in the same way. Zero is allowed and means no wait. The header comment describes exactly two paths and a fixed three seconds, the "any other argument count" comment assumes exactly two arguments, and the comment above the delay calls it fixed, so all three need updating.

Some examples. With `old.exe new.exe`, both versions wait 3000 ms and then replace. With `old.exe new.exe 10`, the current code prints the version and exits with no files touched. The new code waits 10000 ms and then deletes, moves and starts. With `old.exe new.exe abc`, the new code prints that the wait argument is invalid and waits 3000 ms. A test should pin down these three cases, plus a four-argument call that still does nothing.

@@ -1,7 +1,8 @@
 /*
- * Replaces an executable with a newer copy and then launches it. Given exactly two paths, it waits
- * three seconds, clears a read-only flag on the old file, deletes it, moves the new file onto the
- * old path and starts the result. Each helper catches its own exceptions and only prints a
+ * Replaces an executable with a newer copy and then launches it. Given two paths and an optional
+ * wait in seconds (default three), it waits, clears a read-only flag on the old file, deletes it,
+ * moves the new file onto the old path and starts the result. Each helper catches its own
+ * exceptions and only prints a
  * message, so later steps still run after an earlier one fails.
  */
 using System;
@@ -16,16 +17,17 @@
         static void Main(string[] args)
         {
             Console.WriteLine("当前程序版本: V0.0.1");
-            // With any other argument count the program prints its version and exits without
-            // touching any file.
-            if (args.Length == 2)
+            // With fewer than two or more than three arguments the program prints its version and
+            // exits without touching any file.
+            if (args.Length == 2 || args.Length == 3)
             {
                 var oldApp = args[0];
                 var newApp = args[1];
+                var waitSeconds = args.Length == 3 ? ParseWaitSeconds(args[2]) : DefaultWaitSeconds;
 
-                // The delay is fixed; if the old file is still locked when it ends, File.Delete
-                // throws and DeleteFile only reports the failure.
-                Task.Delay(3000).Wait();// 等待旧软件关闭
+                // If the old file is still locked when the delay ends, File.Delete throws and
+                // DeleteFile only reports the failure.
+                Task.Delay(waitSeconds * 1000).Wait();// 等待旧软件关闭
 
                 FileAttributes attributes = File.GetAttributes(oldApp);
                 if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
@@ -42,6 +44,18 @@
                 RenameFile(newApp, oldApp);
                 StartFile(oldApp);
             }
+        }
+
+        const int DefaultWaitSeconds = 3;
+
+        static int ParseWaitSeconds(string text)
+        {
+            if (int.TryParse(text, out int seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+            Console.WriteLine($"等待时间参数无效：{text}，使用默认值 {DefaultWaitSeconds} 秒");
+            return DefaultWaitSeconds;
         }
 
         static void DeleteFile(string filePath)
